A feature setting can only be taken out of a category by editing it and clearing its value, and nothing on the edit form says so. For the B_1 level group even that does not work, so a stored B_1 row cannot be removed at all. The edit form should offer a plain delete action, with a confirmation, that works for every feature code and is not blocked by the form's input checks. Clearing a value must still remove the setting as it does today, and every delete should refresh the category the same way the current deletes do.

Today the edit handler D3_1_2_4 is the only place a P_QZ_BT1 row is ever deleted, and it deletes only as a side effect. For each listed feature code it looks at the field that code requires: BT1_2 for B_2, B_3 and B_10, BT1_3 for the rest. If that field is empty after the whitespace-only rule, it builds "delete from P_QZ_BT1 where BT1_ID=" plus the posted id, writes it, refreshes through Ref_NBT, redraws the list and ends the response. The B_1 case never does this. It trims commas and, when BT1_2 is "6" or "7", insists that BT1_3 is a non-empty integer, and otherwise it falls through to the update. So a B_1 row, once added, can be changed but never removed.

The edit form drawn by D3_1_2_3 gives the user a back button and a submit button, nothing else. Removing a setting means knowing that an empty value is treated as a delete request, which is a convention hidden in the handler. For B_1 with BT1_2 "6" or "7", emptying BT1_3 produces the alert about the level or points not being empty and a redraw. For B_1 with any other BT1_2, the empty value is simply stored by the update. In neither case does the row go away.

On top of that, the delete itself is written out eleven times, once per code, with one variation: the B_8 branch also calls REF(B1_5) between the write and Ref_NBT. Any new way of deleting would otherwise have to copy those lines a twelfth time and remember the B_8 exception.

What I want is an explicit delete on the edit form, handled by D3_1_2_4, that removes the row regardless of its feature code or the values in the inputs, and one shared delete path used by both that button and the existing empty-value branches. The shared path takes the row id, the feature code, the category id and B1_5. It issues the same delete statement the branches issue now, calls REF(B1_5) only when the code is B_8, then calls pnx.Ref_NBT(B1_ID), redraws through D3_1_ToolsNB and ends the response. Keying the REF call on the code keeps each empty-value delete doing exactly what it does today, so the B_8 comment moves into the helper's summary rather than disappearing.

On the form side there are two obvious options. One is a second submit button with a name, so the handler can tell which button was pressed. The problem is that the form's onsubmit returns ckck(), and that script probably checks the feature-specific inputs. A user who wants to delete a half-filled or invalid setting could then be stopped by the very checks that make no sense for a delete. The other option is a plain button that asks for confirmation, sets a hidden field and calls the form's submit() directly. A direct submit() call does not fire onsubmit, so ckck() is bypassed for the delete only, while the normal confirm button still goes through it. I take the second option, and add a hidden field Del with an empty value next to the existing hidden fields, so a normal submit posts Del as empty and nothing changes for it.

The button's onclick contains spaces and a quoted confirmation text, so unlike the other unquoted attributes it has to be wrapped in double quotes, escaped in the C# string, with single quotes for the JavaScript strings inside. I address the form as document.L, since the form is named L.

In the handler, the explicit delete has to run after AdminNB and the id check, because it uses BT1_4 unquoted in SQL just like the existing deletes. It should run before the whitespace rule and the switch, because the posted values are irrelevant when the row is going away: a B_1 row with BT1_2 "7" and an empty BT1_3 must be deletable without first hitting the empty-value alert. So right after the id check it reads Del with pnx.cf, the same reader used for the ids and the code, and when it equals "Y" it hands off to the shared delete path, which ends the response.

Two examples make the difference concrete. Take a B_1 row with BT1_ID 42 whose form is posted with BT1_2 "6" and BT1_3 empty. Today, with or without any extra field, the handler alerts that the level or points cannot be empty, redraws and ends, and row 42 stays. Afterwards, a normal confirm behaves exactly the same way, but the delete button posts Del=Y, and the handler deletes row 42, calls Ref_NBT with the posted B1_ID, redraws and ends without ever reaching the B_1 case. Now take a B_8 row posted with an empty BT1_3 through the normal confirm. Today the handler deletes it, calls REF(B1_5), then Ref_NBT, then redraws. Afterwards the B_8 case calls the shared path with code "B_8", which does the same delete, REF(B1_5), Ref_NBT and redraw, in the same order.

The B_10 branch keeps its break after the delete call, matching how it was written, and B_3, B_11 and B_12 keep their comma trimming before the empty test. In B_11 and B_12 a value made only of commas still deletes the row. Only the lines inside each empty-value branch collapse into one call. The update path at the end of the method is untouched, including its REF and Ref_NBT refresh.

I keep the refresh for explicit deletes tied to the code as well, rather than always calling REF the way the update does. An explicit delete of a B_8 row then refreshes exactly like an emptied B_8 row, and every other code refreshes like its emptied counterpart. Whether REF also matters for deleting B_1 or other codes probably still has to be checked against what REF does. That is a separate question, and the current empty-value behaviour is the safest reference.

Several comments go stale and need mending. The file header should mention that the edit form can delete. The summary of D3_1_2_3 should say the delete button posts the same fields with Del=Y. The summary of D3_1_2_4 should stop saying flatly that B_1 has no delete branch, and should say that it has no empty-value branch but the button removes it. The comment on the B_1 case should say that an empty value never deletes it. The comment above the button row should explain why the delete bypasses the onsubmit check.

Callers are unaffected. The list code elsewhere calls D3_1_2_3 with the same four arguments, and the A values D3_1_2_2 and D3_1_2_4 keep their meaning. D3_1_2_4 still reads the same fields, with one extra optional field that defaults to empty. Posts made without Del, including any from older pages, behave as before.

A test should pin down four things. A B_1 row posted with Del=Y is removed even when its values would fail the B_1 checks. A B_8 explicit delete and a B_8 emptied value both call REF before Ref_NBT, while a B_4 delete does not call REF. A normal confirm with Del empty still updates or deletes exactly as it did. Clicking the delete button and cancelling the confirmation posts nothing.

@@ -5,6 +5,7 @@
  * and the second through OleDb. D3_1_2_1 and D3_1_2_3 draw the add and edit forms, and their
  * hidden field A sends the post to D3_1_2_2 or D3_1_2_4. Those handlers read the posted fields,
  * check them by feature code BT1_1, write the row, then call D3_1_ToolsNB and end the response.
+ * The edit form also has a delete button whose post makes D3_1_2_4 remove the row outright.
  * IsSqlId decides whether an id goes into SQL text as posted or is replaced with 0.
  */
 using System;
@@ -575,7 +576,8 @@
         /// <summary>
         /// Draws the edit form for an existing row. The ids arrive as parameters, and the row's
         /// current BT1_2 and BT1_3 are loaded and handed to GetTools_Name, so the generated inputs
-        /// show the stored values. On submit it posts A=D3_1_2_4 together with BT1_ID.
+        /// show the stored values. On submit it posts A=D3_1_2_4 together with BT1_ID. Its delete
+        /// button posts the same fields with Del=Y after a confirmation.
         /// </summary>
         void D3_1_2_3(string BT1_ID, string BT1_1, string B1_ID, string B1_5)
         {
@@ -615,10 +617,12 @@
             Response.Write("<tr bgcolor=#ffffff><td colspan=68><br><font color=red>功能说明：</font><br> " + sReTxt + "</td></tr>");
             Response.Write("<tr><td height=16 colspan=68><hr></td></tr>");
             // Adds BT1_ID, which D3_1_2_4 reads as the row to change, and sets A=D3_1_2_4 to
-            // select the edit handler.
-            Response.Write("<input type=hidden name=B1_ID value='" + B1_ID + "'><input type=hidden name=BT1_ID value='" + BT1_ID + "'><input type=hidden name=BT1_1 value='" + BT1_1 + "'><input type=hidden name=B1_5 value='" + HtmlAttr(B1_5) + "'><input type=hidden name=A value='D3_1_2_4'>");
-            // The back button only steps browser history, and the form is not submitted.
-            Response.Write("<tr bgcolor=#ffffff><td align=center colspan=68><br><input type=button value=' 返 回 ' onclick=window.history.go(-1)>&nbsp;&nbsp;&nbsp;&nbsp;<input type=submit value=' 确 定 '> <br><br></td></tr>");
+            // select the edit handler. Del stays empty unless the delete button sets it to Y.
+            Response.Write("<input type=hidden name=B1_ID value='" + B1_ID + "'><input type=hidden name=BT1_ID value='" + BT1_ID + "'><input type=hidden name=BT1_1 value='" + BT1_1 + "'><input type=hidden name=B1_5 value='" + HtmlAttr(B1_5) + "'><input type=hidden name=Del value=''><input type=hidden name=A value='D3_1_2_4'>");
+            // The back button only steps browser history, and the form is not submitted. The
+            // delete button asks for confirmation, sets Del to Y and submits through L.submit(),
+            // which skips the onsubmit check, because a delete does not need valid inputs.
+            Response.Write("<tr bgcolor=#ffffff><td align=center colspan=68><br><input type=button value=' 返 回 ' onclick=window.history.go(-1)>&nbsp;&nbsp;&nbsp;&nbsp;<input type=submit value=' 确 定 '>&nbsp;&nbsp;&nbsp;&nbsp;<input type=button value=' 删 除 ' onclick=\"if(confirm('确定要删除这个功能设置吗？')){document.L.Del.value='Y';document.L.submit();}\"> <br><br></td></tr>");
             Response.Write("</table>");
             Response.Write("</td></tr>");
             Response.Write("</form>");
@@ -633,8 +637,10 @@
         /// <summary>
         /// Handles the edit post. It skips the duplicate check because the row already exists.
         /// Where the add handler refuses an empty required value, this handler deletes the row
-        /// instead, so clearing a setting removes it. B_1 has no delete branch. Every other listed
-        /// code deletes the row, refreshes and ends before the update.
+        /// instead, so clearing a setting removes it. B_1 has no empty-value delete branch. Every
+        /// other listed code deletes the row, refreshes and ends before the update. A post with
+        /// Del=Y from the edit form's delete button removes the row for any code, B_1 included,
+        /// before any value is checked.
         /// </summary>
         void D3_1_2_4()
         {
@@ -656,6 +662,12 @@
 
                 pnx.GoTo("TeldeLix.aspx?A=D3_1&B1_5=" + B1_5, "操作已超时！");
             }
+            // The delete button posts Del=Y. The row is removed for every feature code without
+            // looking at the posted values, and the shared delete path ends the response.
+            if (pnx.cf("Del") == "Y")
+            {
+                D3_1_2_Del(BT1_4, BT1_1, B1_ID, B1_5);
+            }
             // Same whitespace-only rule as the add handler: a value of only spaces and line breaks
             // becomes "".
             sTemp = BT1_2.Replace(" ", "").Replace("\r\n", "").Replace("\r", "").Replace("\n", "");
@@ -673,7 +685,7 @@
             switch (BT1_1)
             {
                 // B_1 keeps the add handler's rule that BT1_2 "6" or "7" needs an integer BT1_3,
-                // and it never deletes.
+                // and an empty value never deletes it. Only the delete button removes a B_1 row.
                 case "B_1":
                     BT1_3 = BT1_3.TrimEnd(new char[] { ',' });
                     if (BT1_2 == "6" || BT1_2 == "7")
@@ -706,12 +718,9 @@
                 case "B_2":
                     if (BT1_2 == "")
                     {
-                        // Deletes the row, refreshes through Ref_NBT and ends, so the update below
-                        // never runs for an emptied B_2.
-                        sSQL = "delete from P_QZ_BT1 where BT1_ID=" + BT1_4;
-                        pnx.WriteDB(sSQL); pnx.Ref_NBT(B1_ID);
-                        D3_1_ToolsNB(B1_ID, B1_5);
-                        Response.End();
+                        // An emptied B_2 goes through the shared delete path, which ends the
+                        // response, so the update below never runs for it.
+                        D3_1_2_Del(BT1_4, BT1_1, B1_ID, B1_5);
                     }
                     break;
 
@@ -722,54 +731,34 @@
                     BT1_3 = BT1_3.TrimEnd(new char[] { ',' });
                     if (BT1_2 == "")
                     {
-                        sSQL = "delete from P_QZ_BT1 where BT1_ID=" + BT1_4;
-                        pnx.WriteDB(sSQL); pnx.Ref_NBT(B1_ID);
-                        D3_1_ToolsNB(B1_ID, B1_5);
-                        Response.End();
+                        D3_1_2_Del(BT1_4, BT1_1, B1_ID, B1_5);
                     }
                     break;
 
                 case "B_4":
                     if (BT1_3 == "")
                     {
-                        sSQL = "delete from P_QZ_BT1 where BT1_ID=" + BT1_4;
-                        pnx.WriteDB(sSQL); pnx.Ref_NBT(B1_ID);
-                        D3_1_ToolsNB(B1_ID, B1_5);
-                        Response.End();
+                        D3_1_2_Del(BT1_4, BT1_1, B1_ID, B1_5);
                     }
                     break;
 
                 case "B_5":
                     if (BT1_3 == "")
                     {
-
-                        sSQL = "delete from P_QZ_BT1 where BT1_ID=" + BT1_4;
-                        pnx.WriteDB(sSQL); pnx.Ref_NBT(B1_ID);
-                        D3_1_ToolsNB(B1_ID, B1_5);
-                        Response.End();
-
+                        D3_1_2_Del(BT1_4, BT1_1, B1_ID, B1_5);
                     }
                     break;
                 case "B_6":
                     if (BT1_3 == "")
                     {
-
-                        sSQL = "delete from P_QZ_BT1 where BT1_ID=" + BT1_4;
-                        pnx.WriteDB(sSQL); pnx.Ref_NBT(B1_ID);
-                        D3_1_ToolsNB(B1_ID, B1_5);
-                        Response.End();
-
+                        D3_1_2_Del(BT1_4, BT1_1, B1_ID, B1_5);
                     }
                     break;
 
                 case "B_7":
                     if (BT1_3 == "")
                     {
-
-                        sSQL = "delete from P_QZ_BT1 where BT1_ID=" + BT1_4;
-                        pnx.WriteDB(sSQL); pnx.Ref_NBT(B1_ID);
-                        D3_1_ToolsNB(B1_ID, B1_5);
-                        Response.End();
+                        D3_1_2_Del(BT1_4, BT1_1, B1_ID, B1_5);
                     }
                     break;
 
@@ -777,25 +766,15 @@
                 case "B_8":
                     if (BT1_3 == "")
                     {
-
-                        sSQL = "delete from P_QZ_BT1 where BT1_ID=" + BT1_4;
-                        // Only the B_8 delete path also calls REF(B1_5) before Ref_NBT.
-                        pnx.WriteDB(sSQL); REF(B1_5); pnx.Ref_NBT(B1_ID);
-                        D3_1_ToolsNB(B1_ID, B1_5);
-                        Response.End();
-
+                        // The shared delete path also calls REF(B1_5) before Ref_NBT for B_8.
+                        D3_1_2_Del(BT1_4, BT1_1, B1_ID, B1_5);
                     }
                     break;
 
                 case "B_9":
                     if (BT1_3 == "")
                     {
-
-                        sSQL = "delete from P_QZ_BT1 where BT1_ID=" + BT1_4;
-                        pnx.WriteDB(sSQL); pnx.Ref_NBT(B1_ID);
-                        D3_1_ToolsNB(B1_ID, B1_5);
-                        Response.End();
-
+                        D3_1_2_Del(BT1_4, BT1_1, B1_ID, B1_5);
                     }
                     break;
 
@@ -805,10 +784,7 @@
                     // integer of at least 1, for example "15".
                     if (BT1_2 == "")
                     {
-                        sSQL = "delete from P_QZ_BT1 where BT1_ID=" + BT1_4;
-                        pnx.WriteDB(sSQL); pnx.Ref_NBT(B1_ID);
-                        D3_1_ToolsNB(B1_ID, B1_5);
-                        Response.End();
+                        D3_1_2_Del(BT1_4, BT1_1, B1_ID, B1_5);
                         break;
                     }
 
@@ -840,10 +816,7 @@
                     BT1_3 = BT1_3.TrimEnd(new char[] { ',' });
                     if (BT1_3 == "")
                     {
-                        sSQL = "delete from P_QZ_BT1 where BT1_ID=" + BT1_4;
-                        pnx.WriteDB(sSQL); pnx.Ref_NBT(B1_ID);
-                        D3_1_ToolsNB(B1_ID, B1_5);
-                        Response.End();
+                        D3_1_2_Del(BT1_4, BT1_1, B1_ID, B1_5);
                     }
                     break;
 
@@ -853,11 +826,7 @@
                     BT1_3 = BT1_3.TrimEnd(new char[] { ',' });
                     if (BT1_3 == "")
                     {
-                        sSQL = "delete from P_QZ_BT1 where BT1_ID=" + BT1_4;
-                        pnx.WriteDB(sSQL); pnx.Ref_NBT(B1_ID);
-
-                        D3_1_ToolsNB(B1_ID, B1_5);
-                        Response.End();
+                        D3_1_2_Del(BT1_4, BT1_1, B1_ID, B1_5);
                     }
                     break;
 
@@ -879,6 +848,27 @@
             D3_1_ToolsNB(B1_ID, B1_5);
             Response.End();
 
+        }
+        #endregion
+
+        #region 删除
+        /// <summary>
+        /// Deletes the P_QZ_BT1 row BT1_4 for the edit handler, then refreshes, redraws the list
+        /// and ends the response. Both the empty-value deletions and the delete button come
+        /// through here. B_8 rows also refresh through REF(B1_5) before Ref_NBT, as their
+        /// empty-value deletion always did; every other code refreshes through Ref_NBT only.
+        /// </summary>
+        void D3_1_2_Del(string BT1_4, string BT1_1, string B1_ID, string B1_5)
+        {
+            string sSQL = "delete from P_QZ_BT1 where BT1_ID=" + BT1_4;
+            pnx.WriteDB(sSQL);
+            if (BT1_1 == "B_8")
+            {
+                REF(B1_5);
+            }
+            pnx.Ref_NBT(B1_ID);
+            D3_1_ToolsNB(B1_ID, B1_5);
+            Response.End();
         }
         #endregion
 
